A localized label does not follow a language switch. Once a label has been translated, the component remembers the source text and the result. When the label still shows that result, enabling it again, calling Refresh or passing the same text to SetText just puts the old result back. After the player changes language, such labels keep showing the previous language until something gives them different text. Labels should be translated again from their stored source when the language differs from the one the current result was made in. Labels in the same language should behave as they do now.

The component keeps two strings: key, the source text it last translated, and value, the translated result. Each entry point first checks whether the label's text differs from both. If it does, the text becomes the new key and is split on '@'. Pieces starting with '#' lose that character and are kept as written, and every other piece goes through GetString. The joined result becomes value. If the label already shows key or value, the code only writes value back onto it.

That shortcut is where the problem lies. value is a string in one particular language, but nothing records which one. In OnEnable, the language check only decides whether the block runs at all. Inside it, a label still showing the old translation equals value, so the else branch restores that same old translation. The existing comment says so plainly: text equal to key or value, even after a language change, is simply set to value. Refresh and SetText have the same comparison with no language check at all. So the obvious way to update visible labels after a switch, calling Refresh on them, is a no-op for any label that has not been touched since.

Here is a concrete case. SetText("LOC_STORE_WEAPON@@# x2") in one language gives GetString("LOC_STORE_WEAPON"), then GetString of the empty middle piece, then " x2". The label shows that and value holds it. Now the current language changes and Refresh runs. Today lbl.text equals value, so the label gets the same first-language string back. After the change, the component sees that value was made in another language and translates key again. The label ends up with the second language's word for LOC_STORE_WEAPON, the second language's result for the empty piece, and the same literal " x2".

The fix needs one more piece of state: the language value was produced in. I do not want to reuse mLanguage for this. mLanguage gates OnEnable, and it is deliberately written only by OnEnable. Refresh's doc comment says it does not update mLanguage. If Refresh and SetText began writing it, a later OnEnable could skip its block entirely. That would matter if someone put new raw text on the label between the two calls, because it would no longer be translated on enable. So I add a separate mValueLanguage, written whenever a lookup actually happens in any entry point. I also add a flag that says whether any lookup has happened yet. Without it, the first enable of a label whose text is empty would match the initial empty key and value. The default mValueLanguage would then probably differ from the current language, and the code would start calling GetString("") where today it only writes the empty value back. The flag keeps that first-run case exactly as it is.

The translation loop itself is copied three times, nearly line for line. Adding the language branch to each copy would make three places to keep in step instead of one. So I pull the split-and-join into one private method that takes a source string and returns the joined result. The decision logic goes into a second private method that works on a label. It handles three cases. New text becomes key and is translated. Known text in a stale language has key translated again. Known text in the current language only gets value written back. It returns whether a lookup happened. OnEnable, Refresh and SetText then each shrink to fetching the label and calling it. SetText still puts newText on the label first.

The return value exists for OnEnable. Today it sets mLanguage only after a fresh translation, so the restore branch leaves mLanguage alone. I keep that rule and widen it a little: mLanguage is set whenever the shared method reports a lookup, which now also covers translating again after a language switch. That is the right reading, since the label does then show the current language. Without it, a label re-enabled after a switch would keep entering the block on every enable. Each later pass would just restore value, so that would be harmless, but it would be pointless work. The English clause in the gate stays as it is, so English labels still run the check on every enable.

I keep the order of operations the same for fresh text. key is assigned from the label before anything else, and the translated string is put on the label before value is read back from lbl.text. That keeps value equal to whatever the label actually holds, as before. The new helper builds the result in a local string and then assigns it once. The old code appended to lbl.text piece by piece. The two give the same string as long as the label's text property stores what it is given, which is almost certainly so. GetString is still called once per non-'#' piece, in the same order, including empty pieces such as the one between the two '@' in "a@@b".

A second case: source "#Score: @SCORE", first translated in some language X. key is "#Score: @SCORE" and value is "Score: " plus X's SCORE. Suppose the label is disabled, the language changes to Y, and the label is enabled again. Today mLanguage is X and the current language is Y, so the block runs. The text equals value, so the label is set back to "Score: " plus X's SCORE and mLanguage stays X. With the change, the shared method sees that mValueLanguage, which is X, differs from Y. It translates key again to "Score: " plus Y's SCORE, records Y as the value language, and OnEnable then sets mLanguage to Y.

There are some edge cases. If the label shows key instead of value, for example because someone wrote the raw source back, the behaviour in the same language is unchanged: value goes back on. After a switch, key is translated again, which is the same result a fresh pass would give. If the last source was the empty string, which happens after SetText(string.Empty), a switch translates "" again. That matches what SetText(string.Empty) itself does today. A label whose text is '#'-only stays the same string across languages, but its stored language still moves forward. A missing UILabel is still a silent no-op in all three entry points, because each checks for null before calling the shared method.

Several comments need fixing. The header says a label showing key or value is set without a new lookup, and that Refresh and SetText run with no language check. Both statements become incomplete, so I reword them to cover the retranslation on a language change. The OnEnable comment that says even a language change only restores value is now false, and I replace it. The mLanguage comment about the else branch moves next to the new assignment. SetText's comment says passing the current key or value only restores value, which is now true only within one language. Refresh's doc line stays accurate: it still does not touch mLanguage.

Callers that never change language see no difference. SetText with the weapon string translates it. Refresh right after restores the same value, because the stored language matches. SetText("LOC_STORE_BAG") and then SetText(string.Empty) each translate fresh text, exactly as now. The public surface stays Refresh and SetText(string) with the same signatures. The two new methods are private.

A test should pin down that same-language Refresh and repeated SetText calls make no extra GetString calls. It should check that a language switch followed by Refresh, or by SetText with the current key, produces the new language's strings. It should check that a disabled and re-enabled label picks up the new language. Finally, it should check that the first enable of an empty label still leaves it empty without asking for GetString("").

@@ -2,10 +2,10 @@
  * Translates a UILabel's text in place. The text is split on '@'; each piece is looked up through
  * LocalizationManager unless it starts with '#', in which case the '#' is dropped and the rest
  * kept as written, and the pieces are then joined. key stores the last source text and value the
- * last result, so a label already showing either one is set to value without a new lookup.
- * OnEnable does this when the current language differs from the last one applied, or is English.
- * Refresh and SetText do it with no language check, and SetText first puts the new text on the
- * label.
+ * last result, so a label already showing either one is set to value without a new lookup, unless
+ * the current language differs from the one value was made in; then key is translated again.
+ * OnEnable does this when the current language differs from the last one it applied, or is English.
+ * Refresh and SetText do it whenever called, and SetText first puts the new text on the label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 public class UILocalizationX : MonoBehaviour
 {
     EUserLanguage mLanguage;
+    // Language value was produced in; only meaningful once mTranslated is set.
+    EUserLanguage mValueLanguage;
+    bool mTranslated = false;
     string key = string.Empty;
     string value = string.Empty;
 
@@ -24,41 +27,14 @@
         {
             UILabel lbl = GetComponent<UILabel>();
 
-            if (lbl != null)
+            // For example, "#Score: @SCORE" becomes "Score: " plus the translation of SCORE.
+            // Text equal to key or value is set to value, after translating key again if the
+            // language has changed since value was made.
+            if (lbl != null && Apply(lbl))
             {
-                // For example, "#Score: @SCORE" becomes "Score: " plus the translation of SCORE.
-                // Text equal to key or value, even after a language change, is simply set to
-                // value.
-                if (lbl.text != key && lbl.text != value)
-                {
-                    key = lbl.text;
-
-                    //HANDLE MULTIPLE TEXT VALUES SEPARATED BY THE '@' SYMBOL WITH THE '#' SYMBOL TO IGNORE LOCALIZATION
-                    string[] texts = lbl.text.Split('@');
-                    lbl.text = string.Empty;
-                    foreach (string text in texts)
-                    {
-                        // Empty pieces, such as the one between the two '@' in "a@@b", still go to
-                        // GetString.
-                        if (text.Length == 0 || text[0] != '#')
-                        {
-                            lbl.text += LocalizationManager.GetInstance().GetString(text);
-                        }
-                        else
-                        {
-                            lbl.text += text.Remove(0, 1);
-                        }
-                    }
-
-                    // Set only after a fresh translation, so the else branch leaves mLanguage as
-                    // it was.
-                    mLanguage = LocalizationManager.GetInstance().currentLanguage;
-                    value = lbl.text;
-                }
-                else
-                {
-                    lbl.text = value;
-                }
+                // Set only after a lookup, so a label that is merely restored leaves mLanguage
+                // as it was.
+                mLanguage = LocalizationManager.GetInstance().currentLanguage;
             }
         }
 	}
@@ -72,31 +48,7 @@
 
         if (lbl != null)
         {
-            if (lbl.text != key && lbl.text != value)
-            {
-                key = lbl.text;
-
-                //HANDLE MULTIPLE TEXT VALUES SEPARATED BY THE '@' SYMBOL WITH THE '#' SYMBOL TO IGNORE LOCALIZATION
-                string[] texts = lbl.text.Split('@');
-                lbl.text = string.Empty;
-                foreach (string text in texts)
-                {
-                    if (text.Length == 0 || text[0] != '#')
-                    {
-                        lbl.text += LocalizationManager.GetInstance().GetString(text);
-                    }
-                    else
-                    {
-                        lbl.text += text.Remove(0, 1);
-                    }
-                }
-
-                value = lbl.text;
-            }
-            else
-            {
-                lbl.text = value;
-            }
+            Apply(lbl);
         }
     }
 
@@ -106,33 +58,53 @@
         if (lbl != null)
         {
             // The new text goes on the label first so the key/value check sees it; passing the
-            // current key or value only restores value.
+            // current key or value restores value, translated again if the language changed.
             lbl.text = newText;
-            if (lbl.text != key && lbl.text != value)
+            Apply(lbl);
+        }
+    }
+
+    // Translates new label text, translates key again when value is in another language, and
+    // otherwise puts value back. Returns true when it looked the text up.
+    bool Apply(UILabel lbl)
+    {
+        EUserLanguage current = LocalizationManager.GetInstance().currentLanguage;
+
+        if (lbl.text != key && lbl.text != value)
+        {
+            key = lbl.text;
+        }
+        else if (!mTranslated || mValueLanguage == current)
+        {
+            lbl.text = value;
+            return false;
+        }
+
+        lbl.text = Translate(key);
+        value = lbl.text;
+        mValueLanguage = current;
+        mTranslated = true;
+        return true;
+    }
+
+    string Translate(string source)
+    {
+        //HANDLE MULTIPLE TEXT VALUES SEPARATED BY THE '@' SYMBOL WITH THE '#' SYMBOL TO IGNORE LOCALIZATION
+        string[] texts = source.Split('@');
+        string result = string.Empty;
+        foreach (string text in texts)
+        {
+            // Empty pieces, such as the one between the two '@' in "a@@b", still go to
+            // GetString.
+            if (text.Length == 0 || text[0] != '#')
             {
-                key = lbl.text;
-
-                //HANDLE MULTIPLE TEXT VALUES SEPARATED BY THE '@' SYMBOL WITH THE '#' SYMBOL TO IGNORE LOCALIZATION
-                string[] texts = lbl.text.Split('@');
-                lbl.text = string.Empty;
-                foreach (string text in texts)
-                {
-                    if (text.Length == 0 || text[0] != '#')
-                    {
-                        lbl.text += LocalizationManager.GetInstance().GetString(text);
-                    }
-                    else
-                    {
-                        lbl.text += text.Remove(0, 1);
-                    }
-                }
-
-                value = lbl.text;
+                result += LocalizationManager.GetInstance().GetString(text);
             }
             else
             {
-                lbl.text = value;
+                result += text.Remove(0, 1);
             }
         }
+        return result;
     }
 }
